The ability tests leave several behaviours of the bar unpinned. Only Pin and Wok are checked for cooldown, and nothing shows that one ability's cooldown leaves the others usable. Nothing checks that the mask drains steadily rather than jumping from full to empty. Nothing checks that pressing an ability on cooldown costs no diamonds when it would be bought. The lid and the rag are only ever aimed at a valid tower. And a slot whose count drops back to zero is never checked to show its price again. Each is a regression that could slip through today. Cover them.

The file drives a battle through text commands and checks the ability bar against the save and the scene. Slots are addressed by ability id through Button, Use, Count and Mask. Shown returns the slot's text as newline-joined lines, and the last of those lines is the count held or, when none is held, the diamond price. The tests already cover a good deal. The bar is absent at lastLevel 1. A use greys the sprite, fills the mask and takes one from the count. A second press inside the cooldown is refused. A diamond-bought use takes the price. Lure waits for a tap on a mouse. After that come the individual effects.

Several parts of the bar's own job are not pinned down. The cooldown is tested for Pin and for Wok, but always on its own. Nothing shows that using Pin leaves Wok's slot free, or that two abilities used at different moments each keep their own clock. A shared cooldown timer, or a mask refresh that greys every slot, would pass every current test.

The mask is only read at two extremes: above 0.9 right after a use and below 0.01 after twelve or fourteen seconds. A mask that stays full and snaps to zero at the end would pass. So would one that drains at the wrong rate but reaches zero in time. The file's own summary says the fill is the cooldown left, so a reading part-way through the twelve seconds should sit near the matching fraction.

The diamond path is tested for the first purchase and for too few diamonds, but not for a press while the bought ability cools down. WithNoneLeftTheDiamondPriceBuysAUse shows that Pin at 0 held costs 10 from 25. It never presses Pin again straight away. If the refusal for the cooldown were checked after the charge, the player would lose diamonds for a use that never happens. That matters more than a lost count, because diamonds are bought.

The targeted-ability test covers only Lure and its target, a mouse. Lid and Rag target towers. The attacking-creeps test uses them only with a correct tap on "Covered". Nothing shows that tapping an empty build platform while aiming one of them is refused and costs nothing.

The bar test checks a slot going from price to count after UpdateAllAbilityButtons, with Freeze going from 20 to 3. It never checks the other direction, where a count set back to zero shows the price again. It also never checks that refreshing one slot's data leaves the other slots' last lines alone.

I add new Facts rather than stretching the existing ones. Each existing test reads as one claim, and its name says so. Folding a cooldown-independence check into AnAbilityWithoutTargetFiresAtOnce would blur what a failure means. The new tests sit in the sections they belong to: one in the bar section, three among the uses, and one next to the Lure targeting test.

For the bar checks I want the slot's last line on its own. Comparing the whole Shown string, as the first bar test does, repeats the slot header in every assert. Searching for "\n10\n", as the Pin test does, could also match a middle line. So I add a small Held(id) helper next to Mask. It splits Shown(Button(id)) on newlines with RemoveEmptyEntries and returns the last element. The trailing newline in Shown's output would otherwise leave an empty last element. The header comment lists the per-slot helpers, so I extend that sentence to include Held and say what it reads. System is already imported for Action, so StringSplitOptions needs no new using.

The new bar test gives Pin 2 on level 3 and sees "2". It then sets Pin to 0 in the save and refreshes by hand, the same way the existing test refreshes Freeze. After that Held(Pin) should read "10", the price the Pin test already relies on, and Freeze should still read "20". It then gives Shield one use, refreshes, and expects "1" for Shield while Pin stays at "10".

The per-ability cooldown test gives Pin and Wok and uses Pin at once. Wok's mask must still be below 0.01, its slot must not show "pingdiguo-grey", and its count must still be 2. After six seconds Wok is used. Now both slots are grey, and both counts are 1. After seven more seconds Pin is thirteen seconds past its use, beyond the twelve-second cooldown, so it shows the plain "RollingPin" line and a mask below 0.01. Wok is only seven seconds in. It must still show "pingdiguo-grey" with a mask above 0.1, since about five twelfths remain, and a press on it must be refused with "Ability is on cooldown" while its count stays at 1.

The draining test uses Pin and reads the mask every three seconds, three times. With a twelve-second cooldown the expected fill after step k is 1 − 0.25k: 0.75, 0.5 and 0.25. Each reading must fall within 0.1 of that value and be strictly below the previous one. The slot must still show "RollingPin-grey" each time. The 0.1 band leaves room for the frames the click and the waits take without letting a snap from 1 to 0 through. Under a mask that only snaps at the end, the first reading would be near 1, outside 0.65 to 0.85, so the test fails as it should.

The cooldown-diamond test starts with 25 diamonds and no skills. The first Pin use leaves 15, as in the existing test. A second press at once must print "Ability is on cooldown" on the click or on the HUD, searched the same way as the Pin refusal. It must leave 15 diamonds and a count of 0. After fourteen seconds the cooldown is over, and a third press buys another use for 10, leaving 5. That last step also shows that the refusal did not lock the slot.

For the tower-targeted abilities, the test starts level 4 with Lid and Rag, as the attacking-creeps test does. It adds 100 resource and builds a cannon on platform 2, which Build returns non-null. For each of Lid and Rag, a press followed by a tap on the empty BuildPlatform3 must show "Invalid position" in the messages and leave the count at 2. The Lure test shows that such a refused tap ends the aim, so the next press aims afresh. A tap on Cannon(Clone) then takes the count to 1 and fills the mask above 0.9. Going through Lid first and then Rag also shows that one slot's use does not consume the other's count.

No existing assertion is dropped or loosened, and no helper that other tests use changes its behaviour. The Billing tests and Billing.answer are left untouched. The new diamond test only reads the in-game diamond balance, as the existing purchase test does.

@@ -3,7 +3,8 @@
  * each ability's effect, the perks and the diamond purchase against the saved player data and the
  * scene objects. Every test starts with Battle or Begin, which write the save in the setup lambda
  * handed to Play.Battle and wait out the countdown, so every later wait is battle time. Button,
- * Use, Count and Mask all address one bar slot by ability id. Creeps and Places take a snapshot of
+ * Use, Count, Mask and Held all address one bar slot by ability id; Held reads the slot's last
+ * line, which is the count held or the diamond price. Creeps and Places take a snapshot of
  * the creeps, so a stun shows up as positions that don't change. Tests that set Billing.answer
  * restore it in a finally block, so a failed assertion cannot leave a paid answer in place for the
  * next test.
@@ -67,6 +68,15 @@
     /// </summary>
     static float Mask(int id) { return GameObject.Find(Button(id) + "/Mask").GetComponent<UISprite>().fillAmount; }
     /// <summary>
+    /// The last line the slot shows: the count held, or the diamond price when none is held.
+    /// </summary>
+    static string Held(int id)
+    {
+        // Shown ends with a newline, so empty entries are dropped before the last line is taken.
+        string[] lines = Shown(Button(id)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return lines[lines.Length - 1];
+    }
+    /// <summary>
     /// Walks up to the root and joins the names with slashes. The tap then addresses this one creep
     /// by its full path, even though every mouse is named Mouse(Clone).
     /// </summary>
@@ -128,6 +138,26 @@
         Assert.Equal("ButtonAbility1\nFreezing\nmask\n3\n", Shown(Button(Freeze)));
     }
 
+    [Fact]
+    public void ASlotShowsItsPriceAgainOnceItsCountIsBackToZeroAndEachSlotIsRefreshedOnItsOwn()
+    {
+        Battle(3, 0, 3, Pin);
+        Assert.Equal("2", Held(Pin));
+
+        // Pin's count set to 0 in the save: after the refresh the slot shows its price of 10, and
+        // Freezing still shows its own price of 20.
+        Global.Player.SetPlayerData(PlayerDataType.Skill, Pin, 0);
+        UINGUI.instance.uiAbilityButtons.UpdateAllAbilityButtons();
+        Assert.Equal("10", Held(Pin));
+        Assert.Equal("20", Held(Freeze));
+
+        // One Shield given: its slot shows the count, while Pin keeps its price.
+        Global.Player.SetPlayerData(PlayerDataType.Skill, Shield, 1);
+        UINGUI.instance.uiAbilityButtons.UpdateAllAbilityButtons();
+        Assert.Equal("1", Held(Shield));
+        Assert.Equal("10", Held(Pin));
+    }
+
     // Using an ability.
 
     [Fact]
@@ -154,6 +184,32 @@
         Assert.Equal(0, Count(Pin));
         // With the count at 0, the slot falls back to Pin's diamond price of 10.
         Assert.Contains("\n10\n", Shown(Button(Pin)));
+    }
+
+    [Fact]
+    public void EachAbilityKeepsItsOwnCooldown()
+    {
+        Begin(0, Pin, Wok);
+        Use(Pin);
+        // Pin's use leaves Wok's slot untouched: no mask, no grey sprite, both uses still held.
+        Assert.True(Mask(Wok) < 0.01f);
+        Assert.DoesNotContain("pingdiguo-grey", Shown(Button(Wok)));
+        Assert.Equal(2, Count(Wok));
+
+        Type("wait 6");
+        Use(Wok);
+        Assert.Equal(1, Count(Wok));
+        Assert.Contains("pingdiguo-grey", Shown(Button(Wok)));
+        Assert.Contains("RollingPin-grey", Shown(Button(Pin)));
+
+        // 13 seconds after Pin's use and 7 after Wok's: Pin is ready again, Wok still cools down.
+        Type("wait 7");
+        Assert.Contains("RollingPin\n", Shown(Button(Pin)));
+        Assert.True(Mask(Pin) < 0.01f);
+        Assert.Contains("pingdiguo-grey", Shown(Button(Wok)));
+        Assert.True(Mask(Wok) > 0.1f);
+        Assert.Contains("Ability is on cooldown", Use(Wok) + Shown(Messages));
+        Assert.Equal(1, Count(Wok));
     }
 
     [Fact]
@@ -174,6 +230,25 @@
     }
 
     [Fact]
+    public void TheMaskDrainsWithTheCooldownLeft()
+    {
+        Begin(0, Pin);
+        Use(Pin);
+        float last = Mask(Pin);
+        // Every 3 seconds a quarter of the twelve-second cooldown runs out, so the fill goes to
+        // about 0.75, 0.5 and 0.25, each time below the reading before.
+        for (int step = 1; step <= 3; step++)
+        {
+            Type("wait 3");
+            float left = Mask(Pin);
+            Assert.True(left < last);
+            Assert.InRange(left, 1 - step * 0.25f - 0.1f, 1 - step * 0.25f + 0.1f);
+            Assert.Contains("RollingPin-grey", Shown(Button(Pin)));
+            last = left;
+        }
+    }
+
+    [Fact]
     public void WithNoneLeftTheDiamondPriceBuysAUseAndTooFewDiamondsOpenTheDiamondScreen()
     {
         // No skills are given. A Pin use therefore costs its price of 10, and 25 − 10 leaves 15.
@@ -190,6 +265,25 @@
         Assert.Equal(Vector3.one, GameObject.Find(Diamond).transform.localScale);
         Assert.True(GameControl.IsPause());
         Assert.Null(GameObject.Find("Freezing(Clone)"));
+    }
+
+    [Fact]
+    public void APressOnCooldownTakesNoDiamonds()
+    {
+        // No skills are given, so each Pin use is bought for 10.
+        Begin(25);
+        Use(Pin);
+        Assert.Equal(15, Global.Player.GetDiamond());
+
+        // The refused press costs nothing and gives no use.
+        Assert.Contains("Ability is on cooldown", Use(Pin) + Shown(Messages));
+        Assert.Equal(15, Global.Player.GetDiamond());
+        Assert.Equal(0, Count(Pin));
+
+        // Past the cooldown the next press buys a use again: 15 − 10 leaves 5.
+        Type("wait 14");
+        Use(Pin);
+        Assert.Equal(5, Global.Player.GetDiamond());
     }
 
     [Fact]
@@ -213,6 +307,27 @@
         Type("tap Mouse(Clone)");
         Assert.Equal(1, Count(Lure));
         Assert.Contains("Temptation-grey", Shown(Button(Lure)));
+    }
+
+    [Fact]
+    public void TheLidAndTheRagWaitForATapOnATower()
+    {
+        Battle(4, 0, 4, Lid, Rag);
+        GameControl.GainResource(100);
+        Assert.NotNull(Build(2));
+        foreach (int id in new[] { Lid, Rag })
+        {
+            // A tap on an empty platform is refused and costs nothing.
+            Use(id);
+            Assert.Contains("Invalid position", Type("tap Scene/SceneItems/BuildPlatforms/BuildPlatform3", "wait 0.2", "show " + Messages));
+            Assert.Equal(2, Count(id));
+
+            // Aimed again, a tap on the cannon uses one and starts the cooldown.
+            Use(id);
+            Type("tap Cannon(Clone)");
+            Assert.Equal(1, Count(id));
+            Assert.True(Mask(id) > 0.9f);
+        }
     }
 
     // The abilities' effects.
